Two Caduceus tests can pass or stall without proving what they claim. The wall test re-grabs in a loop with no limit until a non-whip form comes up, so bad rolling hangs the suite. The no-repeat test can finish without the whip form ever appearing, so the lash checks never run. Both should fail clearly, and the wall test should pin down which form the wall was holding back.

In `AWallDelaysTheFormButPlayersDoNot`, the item is grabbed under a ledge and the test retries with `while (Form() == Whip)`. Each pass lets go and grabs again. Nothing bounds that loop. If rolling ever kept landing on the whip, or `Form()` stuck at `Whip`, the test would never end and would take the run down with it. The other tests already cap their retries (`i < 50`, `i < 200`, `i < 300`), so this one should too. I am using a `for` loop with the same 50-try cap as the first test. The `AssertTube()` that already follows the loop then fails with a clear message if the cap is hit while the whip is still out, because `Form()` would be 9 rather than -1.

After the wall is destroyed, the test only checks `Assert.NotEqual(-1, Form())`. The loop has already ruled out the whip, since the whip needs no room and would have shown despite the wall. So the form that was waiting must be a solid piece. I am tightening the check to `InRange(f, 0, Whip - 1)` and comparing `rb.mass` with `Caduceus.Defaults[f, 1]`, the same check the first test uses for a solid form. That shows the delayed form actually took effect, not merely that something other than the tube is showing. I also want to pin down "delays" rather than "slows". After the tube is confirmed at 1.5 s, I run another second under the ledge and assert the tube again. If the form grew out through the wall after a longer wait, that would be a real bug, and today it would pass unnoticed.

`NextGrabNeverRollsTheSameFormAndTheWhipFormLashes` loops while `i < 200 && (i < 40 || !seen.Contains(Whip))`. If the whip never comes up in 200 grabs, the loop just stops. The only check afterwards is `seen.Count >= 6`. Six solid forms out of nine satisfy that easily, so the test passes even though the lash branch, which covers `swingLogicOnly`, the `Whip/Tentacle` renderer, mass 1 and the blade collider scale, never ran. The test's name promises the lash, so I am asserting `seen.Contains(Whip)` with a message before the count check.

Take a roll that lands on the whip at i = 199 and on a solid form before that. The loop body runs for the whip, the lash assertions run, and the new check passes. Now take a roll where the whip is never drawn. Today the test passes on `seen.Count` of, say, 8. With the change it fails with "the whip form never came up". Given that the form never repeats and there are ten forms, missing the whip in 200 grabs should only happen if the rolling itself is broken, so the failure is meaningful and not flaky.

No existing check is loosened. The first-test loop and the thrust test are left alone, because they are already bounded and already assert their goal after the loop. `f` is a new local in the wall test and does not clash with anything in that method.

@@ -104,6 +104,7 @@
             StandIn.Run(0.3f);
             AssertTube();
         }
+        Assert.True(seen.Contains(Whip), "the whip form never came up");
         Assert.True(seen.Count >= 6, "forms seen: " + seen.Count);
     }
 
@@ -118,11 +119,17 @@
         StandIn.Grab(me, x);
         StandIn.Run(1.5f);
         // The whip needs no room: let go and take hold again until a solid form waits.
-        while (Form() == Whip) { StandIn.Release(); StandIn.Run(0.3f); StandIn.Grab(me, x); StandIn.Run(1.5f); }
+        for (int i = 0; i < 50 && Form() == Whip; i++) { StandIn.Release(); StandIn.Run(0.3f); StandIn.Grab(me, x); StandIn.Run(1.5f); }
+        AssertTube();
+        // Still held back a while later: the wall delays the form, it does not just slow it.
+        StandIn.Run(1f);
         AssertTube();
         Object.Destroy(wall);
         StandIn.Run(0.6f);
-        Assert.NotEqual(-1, Form());
+        // The waiting form is a solid piece (the whip would not have waited), and it takes hold.
+        int f = Form();
+        Assert.InRange(f, 0, Whip - 1);
+        Assert.Equal(Caduceus.Defaults[f, 1], rb.mass, 3);
     }
 
     [Fact]
